When several triggered rules belong to the same role, a monitoring pass changes that role's instance count once per rule, each time from a fresh live count. The second request can land while the first is still being carried out, and opposing rules scale a role up and straight back down. A pass should ask Azure for at most one change per role, covering all its triggered rules in their present order, and for none if they cancel out. Every rule still gets its own history entry, starting from the count the previous rule left and sharing the role's outcome. A role with one triggered rule behaves as today.

The loop in ExecuteActions takes every rule on a role that has ScaleActionEnabled set and whose RuleID came back as triggered, and hands each one to ExecuteScaleAction. That method is self-contained: it reads the live count with GetInstanceCount(rule.Role), works out a target, and calls ChangeInstanceCount at once if the target differs. Nothing connects one rule with the next, even when both concern the same role.

That is harmless with one triggered rule and fragile with two. Changing an instance count in Azure takes time, so the second rule's live lookup probably runs while the first change is still in progress. The number it reads may be the old count, the new one or something in between, and the second target rests on it. Azure may also reject a second change to a deployment that is already being updated, in which case the catch block records RequestError for a rule that did nothing wrong.

Take a role with 3 live instances and two triggered rules, an increase by 2 followed by an increase by 1, with no limit in the way. Under the present lines the first rule asks for a change from 3 to 5. If the instance list still shows 3 when the second rule looks, that rule asks for a change from 3 to 4, which undercuts the first. If the list already shows 5, it asks for 6. The result depends on timing, not on the rules.

Opposing rules show the waste more plainly. With 3 live instances, an increase by 1 followed by a decrease by 1 sends a change to 4 and then, if the list has caught up, a change back to 3. Two deployment updates end where they began. If the list has not caught up, the decrease starts from 3 and asks for 2, so the role finishes smaller than either reading of the rules would suggest.

What I want is the result the present loop would reach if every change took effect immediately. So I read the live count once per role, let the first rule plan from it, and let each later rule plan from the target of the rule before it. Only the final planned count goes to Azure, with the live count as the original. The first example becomes one request from 3 to 6, and the second becomes no request at all.

I considered picking a single winner per role, such as the largest target, or the first rule only. Either would quietly drop rules the account owner has enabled, and a winner would need a priority the code gives no sign of. Chaining in the order of role.Rules keeps the order in which the present loop visits them and invents no policy. Waiting for Azure to finish between rules would also give stable numbers, but it would hold up the whole pass for as long as the updates take.

The body of ExecuteScaleAction splits naturally in two. The first half builds a history entry and a target for one rule, and it needs only a starting count in place of its own lookup. That becomes PlanScaleAction, whose originalInstanceCount parameter feeds OriginalInstanceCount. The arithmetic for each scale type stays as it stands, and so does the floor that keeps a target at 1 or more, so it now holds for every step of a plan, including the last.

The second half is the request to Azure with its log entries, and it becomes ChangeRoleInstanceCount. It returns a bool instead of setting Request itself, because one request now answers for several rules. The three log calls currently repeat the same anonymous object, so I build it once; its members and the message texts are the same. The exception is still logged as critical and not rethrown, so the remaining roles still get their turn.

The history needs care, since its entries are what the server records. There is still one entry per rule, in the same order. In the first example the entries read 3 to 5 and 5 to 6, which together explain the single change from 3 to 6. A later rule's OriginalInstanceCount is therefore a planned figure and not necessarily one Azure ever reported, which is a visible difference worth stating up front.

The Request value follows from the role's outcome. If the final count equals the live count, every entry is RequestIgnored, because nothing was asked. Otherwise a step whose own target equals its original is RequestIgnored, as such a rule is today, and the other steps become RequestCompleted or RequestError together. A failed request thus marks every rule that contributed to it, where today a second rule could still make its own attempt after the first one failed.

A failed live lookup keeps its present meaning: the count is 0 and planning starts from 0. Whether acting on such a count is wise is a separate question, and I leave it alone so that this change has one subject. The only difference is that the lookup happens once per role, so two rules on one role can no longer disagree about whether it succeeded.

ExecuteScaleAction itself has to survive with its name and its two parameters. The monitor tests reach non-public members by reflection and cast one result to RuleExecutionHistorySerializable, which is probably a call to this method. I keep it as a thin call that runs the role routine with a single rule and returns the only entry. For one rule the routine reduces to the present behaviour: one lookup, one target, a request if the two differ, and the same three Request values. The new methods have names of their own, so a lookup by name stays unambiguous.

The verbose messages around each rule stay too. I log ExecuteScaleAction begin for every triggered rule of the role before the combined run and ExecuteScaleAction end for each of them after it, so each pair still encloses the change its rule contributed to. Roles with no triggered rule are skipped before any lookup, which matches today, when the inner loop simply has nothing to do. The null check on the returned history can go, since its own comment says it never skips an entry.

A test should pin down the plan and the number of requests. Two increases from 3 should give entries 3 to 5 and 5 to 6 and a single request for 6; an increase and a decrease by 1 should give two ignored entries and no request; a rejected request should mark both contributing rules as errors. One more case should run a single rule through ExecuteScaleAction and check that the original, target and Request match what it returns now. Counting requests needs a stand-in for the Azure context, which this class creates for itself, so that part may have to be checked against a real test deployment.

@@ -4,7 +4,8 @@
  * timestamp differs, and syncs metric configuration to Azure when the management date changed or
  * configuration was refetched. ProcessMetricsInBeldaRia then gathers live instance counts and
  * stored metrics since the last pass, sends them for rule evaluation, writes results to Perfmon,
- * applies scale actions for triggered rules and records their outcome. RunningState carries
+ * combines the triggered rules of each role into at most one instance count change and records
+ * the outcome of every rule. RunningState carries
  * account data and timestamps from one Start call to the next, and each repository call opens its
  * own client and closes it afterwards.
  */
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// Collects metrics for the window since the previous pass, has the server evaluate rules,
-        /// then applies and records scale actions; GetUsageStatistics must run first because it
+        /// then changes each role's instance count at most once and records every triggered rule
+        /// that ran; GetUsageStatistics must run first because it
         /// fills the deployment context and InstanceCounts.
         /// </summary>
         public void ProcessMetricsInBeldaRia()
@@ -346,7 +348,8 @@
         }
 
         /// <summary>
-        /// Sends the outcome of every scale action under the transaction id returned by
+        /// Sends one entry per rule run, where rules of one role share the outcome of that role's
+        /// instance count change, under the transaction id returned by
         /// ProcessMetrics.
         /// </summary>
         private void SendExecutionHistoryToBeldaRia(Guid transactionId,IEnumerable<RuleExecutionHistorySerializable> historyList)
@@ -569,8 +572,9 @@
         }
 
         /// <summary>
-        /// Runs the scale action of every enabled rule on enabled roles whose id the server
-        /// returned as triggered, and returns one history entry per rule run.
+        /// Collects, for each enabled role, the rules with an enabled scale action whose id the
+        /// server returned as triggered, runs them together as one instance count change, and
+        /// returns one history entry per rule run.
         /// </summary>
         private IEnumerable<RuleExecutionHistorySerializable> ExecuteActions(AccountUser user, Guid[] rules,
                                                                              MetricSerializableCalculated[] aggregatedMetrics)
@@ -584,23 +588,28 @@
                     foreach (Role role in deployment.Roles.Where(n => n.Enabled))
                     {
                         // Each matching rule runs once per pass, in service, deployment and role
-                        // order.
-                        foreach (Rule rule in role.Rules.Where(n => n.ScaleActionEnabled && rules.Contains(n.RuleID)))
+                        // order; the rules of one role are planned together.
+                        var triggeredRules = role.Rules.Where(n => n.ScaleActionEnabled && rules.Contains(n.RuleID)).ToList();
+                        if (0 == triggeredRules.Count) { continue; }
+
+                        foreach (Rule rule in triggeredRules)
                         {
                             Logger.Instance.WriteVerbose<MonitorServiceFunctions>("ExecuteScaleAction begin", new
                             {
                                 TransactionId = TransactionId,
                                 RuleId = rule.RuleID
                             });
-                            var ruleExecutionHistory = ExecuteScaleAction(rule, aggregatedMetrics);
+                        }
+
+                        history.AddRange(ExecuteRoleScaleActions(role, triggeredRules, aggregatedMetrics));
+
+                        foreach (Rule rule in triggeredRules)
+                        {
                             Logger.Instance.WriteVerbose<MonitorServiceFunctions>("ExecuteScaleAction end", new
                             {
                                 TransactionId = TransactionId,
                                 RuleId = rule.RuleID
                             });
-                            // ExecuteScaleAction always returns a history, so this check never
-                            // skips one.
-                            if (null != ruleExecutionHistory) { history.Add(ruleExecutionHistory); }
                         }
                     }
                 }
@@ -610,12 +619,64 @@
         }
 
         /// <summary>
-        /// Builds a history entry for the rule, computes a target instance count from the current
-        /// count and the rule's action, and asks Azure to change the count only when the target
-        /// differs.
+        /// Runs one rule on its own, in the same way as a role with a single triggered rule.
         /// </summary>
         private RuleExecutionHistorySerializable ExecuteScaleAction(Rule rule,
                                                             MetricSerializableCalculated[] aggregatedMetrics)
+        {
+            return ExecuteRoleScaleActions(rule.Role, new[] { rule }, aggregatedMetrics).Single();
+        }
+
+        /// <summary>
+        /// Plans the given rules of a role one after another from a single live instance count,
+        /// asks Azure once for the final count when it differs from the live one, and returns one
+        /// history entry per rule.
+        /// </summary>
+        private List<RuleExecutionHistorySerializable> ExecuteRoleScaleActions(Role role, IEnumerable<Rule> rules,
+                                                            MetricSerializableCalculated[] aggregatedMetrics)
+        {
+            var history = new List<RuleExecutionHistorySerializable>();
+
+            // When the live lookup fails the count is 0 and the plan starts from 0.
+            var liveInstanceCount = GetInstanceCount(role);
+            var plannedInstanceCount = liveInstanceCount;
+
+            // Live count 3 with an increase by 2 and an increase by 1 plans 3 to 5 and 5 to 6, and
+            // Azure is asked once for 6.
+            foreach (Rule rule in rules)
+            {
+                var step = PlanScaleAction(rule, aggregatedMetrics, plannedInstanceCount);
+                plannedInstanceCount = step.TargetInstanceCount;
+                history.Add(step);
+            }
+
+            // Rules that cancel each other out skip the Azure call.
+            var changeNeeded = plannedInstanceCount != liveInstanceCount;
+            var changeSucceeded = changeNeeded && ChangeRoleInstanceCount(role, liveInstanceCount, plannedInstanceCount);
+
+            // Every rule that moved the count shares the outcome of the one request; a rule that
+            // left it as it was is marked as ignored.
+            foreach (RuleExecutionHistorySerializable step in history)
+            {
+                if (!changeNeeded || step.TargetInstanceCount == step.OriginalInstanceCount)
+                    step.Request = RuleExecutionHistorySerializable.RequestIgnored;
+                else if (changeSucceeded)
+                    step.Request = RuleExecutionHistorySerializable.RequestCompleted;
+                else
+                    step.Request = RuleExecutionHistorySerializable.RequestError;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Builds a history entry for the rule and computes its target instance count from the
+        /// given count and the rule's action; Azure is not called and Request is left to the
+        /// caller.
+        /// </summary>
+        private RuleExecutionHistorySerializable PlanScaleAction(Rule rule,
+                                                            MetricSerializableCalculated[] aggregatedMetrics,
+                                                            int originalInstanceCount)
         {
             var history = new RuleExecutionHistorySerializable();
             history.AccountId = rule.Role.HostedServiceDeployment.HostedService.AccountID;
@@ -624,9 +685,9 @@
             history.DeploymentName = rule.Role.HostedServiceDeployment.Name;
             history.Formula = rule.Formula;
 
-            // When the live lookup fails the original count is 0 and the target is computed from
-            // 0.
-            history.OriginalInstanceCount = GetInstanceCount(rule.Role);
+            // The first rule of a role starts from the live count, each later one from the target
+            // of the rule before it.
+            history.OriginalInstanceCount = originalInstanceCount;
             // Unmatched scale types and rejected fixed amounts keep this default, so the count
             // stays as it is before the floor below.
             history.TargetInstanceCount = history.OriginalInstanceCount;
@@ -687,60 +748,46 @@
             // becomes 1.
             history.TargetInstanceCount = Math.Max(history.TargetInstanceCount, 1);
 
-            // Equal counts skip the Azure call and mark the request as ignored.
-            if (history.TargetInstanceCount != history.OriginalInstanceCount)
-            {
-                try
-                {
-                    Logger.Instance.WriteInformation<MonitorServiceFunctions>("Change Instance Count begin", new
-                    {
-                        TransactionId = TransactionId,
-                        Service = rule.Role.HostedServiceDeployment.HostedService.Name,
-                        Deployment = rule.Role.HostedServiceDeployment.Name,
-                        Role = rule.Role.Name,
-                        OriginalInstanceCount = history.OriginalInstanceCount,
-                        TargetInstanceCount = history.TargetInstanceCount
-                    });
-                    // The original count is passed with the target to the Azure context.
-                    GetAzureContext().ChangeInstanceCount(
-                        rule.Role.HostedServiceDeployment.HostedService.Name,
-                        rule.Role.HostedServiceDeployment.Name,
-                        rule.Role.Name,
-                        history.OriginalInstanceCount,
-                        history.TargetInstanceCount);
-                    history.Request = RuleExecutionHistorySerializable.RequestCompleted;
-                    Logger.Instance.WriteInformation<MonitorServiceFunctions>("Change Instance Count end", new
-                    {
-                        TransactionId = TransactionId,
-                        Service = rule.Role.HostedServiceDeployment.HostedService.Name,
-                        Deployment = rule.Role.HostedServiceDeployment.Name,
-                        Role = rule.Role.Name,
-                        OriginalInstanceCount = history.OriginalInstanceCount,
-                        TargetInstanceCount = history.TargetInstanceCount
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // A failed change is logged and recorded as an error but not rethrown, so the
-                    // remaining rules still run.
-                    history.Request = RuleExecutionHistorySerializable.RequestError;
-                    Logger.Instance.WriteCritical<MonitorServiceFunctions>("Change Instance Count error: " + ex.Message, ex, new
-                    {
-                        TransactionId = TransactionId,
-                        Service = rule.Role.HostedServiceDeployment.HostedService.Name,
-                        Deployment = rule.Role.HostedServiceDeployment.Name,
-                        Role = rule.Role.Name,
-                        OriginalInstanceCount = history.OriginalInstanceCount,
-                        TargetInstanceCount = history.TargetInstanceCount
-                    });
-                }
-            }
-            else
-            {
-                history.Request = RuleExecutionHistorySerializable.RequestIgnored;
-            }
-
             return history;
+        }
+
+        /// <summary>
+        /// Asks Azure to change the role's instance count and returns whether the request
+        /// succeeded.
+        /// </summary>
+        private bool ChangeRoleInstanceCount(Role role, int originalInstanceCount, int targetInstanceCount)
+        {
+            // Attached to each log entry written for this change.
+            var details = new
+            {
+                TransactionId = TransactionId,
+                Service = role.HostedServiceDeployment.HostedService.Name,
+                Deployment = role.HostedServiceDeployment.Name,
+                Role = role.Name,
+                OriginalInstanceCount = originalInstanceCount,
+                TargetInstanceCount = targetInstanceCount
+            };
+
+            try
+            {
+                Logger.Instance.WriteInformation<MonitorServiceFunctions>("Change Instance Count begin", details);
+                // The original count is passed with the target to the Azure context.
+                GetAzureContext().ChangeInstanceCount(
+                    role.HostedServiceDeployment.HostedService.Name,
+                    role.HostedServiceDeployment.Name,
+                    role.Name,
+                    originalInstanceCount,
+                    targetInstanceCount);
+                Logger.Instance.WriteInformation<MonitorServiceFunctions>("Change Instance Count end", details);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed change is logged and reported to the caller but not rethrown, so the
+                // remaining roles still run.
+                Logger.Instance.WriteCritical<MonitorServiceFunctions>("Change Instance Count error: " + ex.Message, ex, details);
+                return false;
+            }
         }
     }
 }
